Opening the level selector crashes when a training's saved level value is missing or unreadable. This happens, for example, when a save predates a training or an entry is damaged. Such a level should instead load in its fresh-game state, with level 1 unlocked, later levels locked and no stars.

loadEdzes reads the stored string for one training and level and splits it on '_'. It then runs int.Parse on every part. If the key was never written, or the value is damaged, int.Parse throws. The string returned for a missing key is probably empty. A value with a single number gives a one-element array, and the caller then indexes [1]. Either way the exception escapes through loadAllEdzesLevel into showLevelSelector, so the panel never opens and no title is set. Any save that lacks entries for a training, such as one made before saveAllEdzesDefault covered it, breaks that training's selector completely.

I want loadEdzes to always return two numbers. For a well-formed "enabled_stars" value it should return exactly what it returns today. For anything else it should return the same state saveAllEdzesDefault would have written: [1, 0] for level 1 and [0, 0] for levels 2 to 5. I could catch the FormatException around the whole call in showLevelSelector. That would still leave the panel unusable and hide which level was bad. Deciding per level inside loadEdzes keeps the other four levels intact. I will not write the default back to storage. Reading should not silently overwrite progress, and the next unlock or reward save writes a proper value anyway.

Parsing uses int.TryParse on each part and requires exactly two parts. A null result from GetString returns the default before Split is called. A value with extra parts, like "1_2_3", now falls back to the default instead of yielding a three-element array. The saved format only ever has two parts, so nothing valid changes. The doc comment currently promises that int.Parse throws, and that has to be rewritten to describe the fallback.

A test should pin down a few cases. A stored "1_2" still gives [1, 2]. A missing key for level 1 gives [1, 0], where it throws today. A missing key for level 3 gives [0, 0], so pressing start there still shows "FIRST UNLOCK LEVEL 2!" when level 2 is locked. A garbage value like "x_1" gives the default instead of an exception.

@@ -335,15 +335,25 @@
 	
 	/// <summary>
 	/// Builds the key from playerpref_edzes, the training number, "_LEVEL" and the level number. A
-	/// stored "1_2" becomes [1, 2]. int.Parse throws if any part isn't an integer.
+	/// stored "1_2" becomes [1, 2]. A missing or malformed value falls back to the default state:
+	/// level 1 unlocked, other levels locked, all with 0 stars.
 	/// </summary>
 	public int[] loadEdzes(int edzes_number,int level_number) {
 		
 		string s= SPrefs.GetString(PlayerObject.Player.playerpref_edzes + edzes_number + "_LEVEL"+ level_number) ;
 		
-		var d = s.Split(new char[] { '_' })
-			.Select(n => int.Parse(n))
-				.ToArray();
+		int[] d = new int[] { level_number==1 ? 1 : 0, 0 };
+		if (s==null) {
+			return d;
+		}
+		
+		string[] parts = s.Split(new char[] { '_' });
+		int enabledValue;
+		int starsValue;
+		if (parts.Length==2 && int.TryParse(parts[0], out enabledValue) && int.TryParse(parts[1], out starsValue)) {
+			d[0]=enabledValue;
+			d[1]=starsValue;
+		}
 		
 		return d;
 	}
